The extended message box always opens with every item checked. Callers that want the user to opt in to some items, or that want to re-show the box with a choice made earlier, have no way to say which items should start checked. They would have to pre-check everything and hope the user clears the right entries. I want callers to be able to pass a starting check state for each item. Existing callers should see exactly today's behaviour. A mismatch between the number of items and the number of check states should be rejected clearly.

Today Initialize adds the items in a foreach loop, each with `_listBox.Items.Add(item, true)`. The header comment says the same: every item is added checked. All and None can change the state afterwards. However, the starting state is fixed inside this class and no caller can influence it. This is a real gap for a box whose whole purpose is to ask the user to confirm a subset of items. For some prompts the safe default is "nothing selected", and for a repeated prompt it is "what was selected last time".

Changing the existing seven-argument signature is the wrong approach. The message service calls Initialize with exactly those arguments and then reads Selection and Result. That call has to keep compiling and behaving as it does now. I'll keep the current method as it is from the outside and turn it into a thin forwarder. It calls a new eight-argument variant that takes a `bool[] initialChecks` right after `items`. Passing null there means "check everything", so the forwarder reproduces today's behaviour exactly. The other Initialize call in the program takes options, an initial selection index and a cancellable flag. It has seven arguments and different types, so an eight-argument variant cannot be confused with it.

I choose a bool array over a predicate or a set of checked items because it mirrors Selection. Selection is a bool array with one entry per item, in the order the items were passed. A caller can therefore feed the Selection of one box straight into the next box as its starting state, and the field comment on `_selection` still holds. A set of objects would depend on item equality, which the form knows nothing about.

The loop has to index the items now, so the foreach becomes a for loop over `items.Length`. Each item is added with `initialChecks == null || initialChecks[i]`. Adding the check state directly through `Items.Add(item, bool)` keeps the call shape the file already uses. This avoids a second pass with SetItemChecked.

For edge cases, I validate the array length before anything on the form is touched, right after the existing null check on items. The doc comment warns that an unsupported choice throws on a partly filled form. I don't want a length mismatch to add to that. So a mismatch throws ArgumentException naming `initialChecks` while the caption, label and list are still untouched. An empty items array with an empty (or null) check array is fine and produces an empty list, just as today. A longer check array is rejected too, not silently truncated, because it almost certainly signals a caller bug.

Here is an example. With items "A", "B", "C" and no check states, both today and after the change all three start checked. If the user presses the second button without touching anything, Selection is true, true, true. With the new variant and check states true, false, true, "B" starts unchecked. The same untouched click yields Selection true, false, true, and All still turns it into true, true, true. With three items and a check array of length two, the new variant throws ArgumentException before Text is assigned.

Two comments have to follow the change. The header comment must stop claiming that every item is always added checked. The Initialize summary must say that the original variant checks every item, while the new one documents the meaning of null and the one-entry-per-item rule. Nothing else in the class depends on how items were checked initially. UpdateSelection reads the live check state, and the All/None handlers overwrite it.

A test should pin down four things. First, the original variant still starts with everything checked. Second, a mixed check array round-trips unchanged into Selection when a result button is clicked without interaction. Third, null behaves like all-true. Fourth, a length mismatch throws ArgumentException with the parameter name `initialChecks` and leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * A message box that shows a message, a checked list of items and two result buttons, plus All,
  * None and an optional Details button. Initialize sets the caption and message, adds every item
- * checked and maps the PromptChoice to button texts and accept/cancel buttons. Clicking either
+ * (checked, unless the caller passes a starting check state per item) and maps the PromptChoice
+ * to button texts and accept/cancel buttons. Clicking either
  * result button records a PromptResult for the current choice, snapshots every item's checked
  * state into Selection and closes the form. Result and Selection are meant to be read after the
  * form closes. Selection stays null if the form closes without a result button.
@@ -56,23 +57,40 @@
         #region Public Interface
 
         /// <summary>
-        /// Items must be non-null. Caption, message and items are applied before the choice is
-        /// checked, so an unsupported choice throws on a partly filled form.
+        /// Items must be non-null and every item starts checked. Caption, message and items are
+        /// applied before the choice is checked, so an unsupported choice throws on a partly
+        /// filled form.
         /// </summary>
         public void Initialize(string stCaption, string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
         {
+            Initialize(stCaption, stMessage, items, null, choice, defaultResult, detailsClickHandler, detailsClickArgs);
+        }
+
+        /// <summary>
+        /// Like the overload above, but initialChecks gives the starting check state of each item,
+        /// in the same order as items. Null checks every item. A non-null array must have exactly
+        /// one entry per item; a mismatch throws before the form is changed.
+        /// </summary>
+        public void Initialize(string stCaption, string stMessage, object[] items, bool[] initialChecks, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
+        {
             if (items == null)
             {
                 throw new ArgumentNullException("items");
+            }
+            if (initialChecks != null && initialChecks.Length != items.Length)
+            {
+                throw new ArgumentException("One check state per item is required.", "initialChecks");
             }
             Text = stCaption;
             _label.Text = stMessage;
             // Must run after the label text is set, because the required height is measured from
             // that text.
             ResizeLabelIfNecesary();
-            foreach (object item in items)
-            {
-                _listBox.Items.Add(item, true);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Without initial check states every item starts checked, as before.
+                bool bChecked = (initialChecks == null) || initialChecks[i];
+                _listBox.Items.Add(items[i], bChecked);
             }
             _choice = choice;
             switch (_choice)
